Two power-save settings with the same contents are equal only when the comparison is made through the concrete type. Once either side is handled as a plain object, or the settings sit in a list, set or dictionary, two instances holding identical values are reported as different, so a copied setting cannot be found by its contents.

Equality should follow the contents however the comparison is reached, and hashing must agree with it, so that sets and dictionaries treat equal settings as one entry. Existing comparisons through the concrete type must keep giving the results they give today.

The typed Equals takes a PowerSaveSetting, and its own lead comment says what is wrong: it is an overload, not an override of Object.Equals, so a comparison made through an object-typed reference falls back to reference comparison. The class has a notion of equality by contents, but only code that knows the static type on both sides ever gets it. Which answer a caller receives depends on how a variable is declared, not on what the settings hold.

Take two instances, a and b, each with LowPowerSetting set to "on" and everything else left null. With both declared as PowerSaveSetting, a.Equals(b) is true. If b is held in a variable of type object, the compiler picks Object.Equals, the references differ, and the answer is false. The static object.Equals(a, b) also says false, and so does a List<PowerSaveSetting> asked whether it contains b when it holds a, because the default comparer finds neither an override nor the generic equality interface on the class.

Hashing has the same gap. Without an override, the hash code comes from object identity, so a and b above almost always land in different buckets, and a dictionary keyed on a has no reason to find b. This hits copies hardest: Clone exists to produce an instance with the same contents, and that copy is exactly what a hash-based collection fails to recognise.

The repair starts with an override of Equals taking object that casts with "as" and passes the result to the typed method. The typed method already returns false for null, so a null argument and an argument of an unrelated type both end there without a test of their own. There is one set of comparison rules, and the object entry point cannot drift away from it.

One thing to check is that the override does not call itself. Inside it, the argument has the static type PowerSaveSetting, and C# overload resolution prefers the method declared for that type and leaves overrides of inherited methods out when an applicable declared one exists. The call therefore binds to the typed Equals, and there is no recursion.

I also declare IEquatable<PowerSaveSetting> on the class. The typed method already has the right public signature, so nothing further has to be written for it. The override alone would be enough to correct the default comparer, but the declaration lets generic collections call the typed method directly and states the intent in the type itself. The class name and its existing public method remain as they are.

An Equals override obliges me to supply GetHashCode as well, since equal instances must give equal hash codes. The delicate part is the two nested members. The tempting version adds m_SleepSetting.GetHashCode() and the same for the detail object, but that is only safe if those classes override GetHashCode consistently with their own Equals. They probably follow the same pattern as this class and offer only a typed Equals, in which case their hash codes still come from identity.

If I used them anyway, a setting and its clone, each with its own SleepSetting object, would compare equal and hash differently. That is worse than today's state, because the lookup would fail while Equals insists that the two match. So I count only whether each nested object is present, as 1 or 0. Presence is something Equals already demands to match, which makes this correct whatever the nested classes do.

The price is a coarser hash. Two settings that differ only inside the sleep setting share a hash code and are told apart by Equals, which costs an extra comparison and never a wrong answer. The four strings contribute their own hash codes, with 0 for null. Null and the empty string may or may not hash alike, and that does not matter, as a collision is always permitted.

For the example, the first step in both instances is 17 * 31 plus the hash of "on", that is 527 plus the same number. The remaining five members each add 0 after the multiplication by 31, so a and b finish on the same value and a HashSet keeps one entry where it keeps two now. If both also carry separate but equal sleep settings, each adds 1 at the second step and the results still coincide.

The arithmetic has to wrap. Even with all six members null, 17 multiplied by 31 six times is roughly fifteen billion, far beyond the range of int. A build that enables overflow checking would throw from GetHashCode, so I wrap the calculation in an explicit unchecked block and do not rely on project settings.

The class is mutable, and that brings a limit worth writing down. Assigning one of the strings, or adding or dropping a nested object, after the instance has become a dictionary key can change its hash code and leave the entry unreachable. A constant hash code would keep it in the same bucket, but would turn every lookup into a linear scan. I prefer a useful hash and a comment stating the restriction. Code that uses these instances as identity keys would notice the new behaviour too, and that is the outcome being asked for; whether any such code exists still has to be checked.

Some comments become false or incomplete and have to move with the code. The header speaks of two methods only, the lead comment in the typed Equals describes the fallback that is going away, and the note on the detail property lists Clone and Equals as the only methods for which null means absent. The note beside the sleep comparison is the natural place to say why the hash looks no deeper than presence.

Tests should pin the agreement between the entry points: equal contents give true through the typed call, through an object-typed reference and through object.Equals, with equal hash codes each time. A setting with both nested objects filled in and its clone should match in a HashSet, since that is the case a careless hash would break. Null and a plain string passed as object should give false, a difference in a single string should give false by either route, and an instance with every member null should return a hash code without throwing.

@@ -3,8 +3,11 @@
  * sleep setting and a power-consumption-control detail. Clone makes a deep copy: it copies the
  * strings and calls each nested object's own Clone when that object is present. Equals walks the
  * six members in declaration order and returns false at the first one whose null state or value
- * differs, handing the two nested members to their own Equals. Neither method keeps state between
- * calls, and both read the other instance through its public properties.
+ * differs, handing the two nested members to their own Equals. Equality reached through an
+ * object-typed reference gives the same answer as the typed Equals, and GetHashCode agrees with
+ * both: it combines the four strings with the presence of the two nested objects. None of these
+ * methods keeps state between calls, and Clone and Equals reach the other instance through its
+ * public properties.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Exception;
@@ -15,7 +18,7 @@
     /// <summary>
     /// 省電力設定の情報を格納するクラスです。 
     /// </summary>
-    public class PowerSaveSetting
+    public class PowerSaveSetting : IEquatable<PowerSaveSetting>
     {
         #region フィールド
         
@@ -90,6 +93,20 @@
             }
             return retObj;
         }
+
+        /// <summary>
+        /// 指定されたobject型のインスタンスが、現在のオブジェクトと等しいかどうかを判断します。
+        /// </summary>
+        /// <param name="obj">現在のオブジェクトと比較する対象のインスタンス。</param>
+        /// <returns>指定したオブジェクトがPowerSaveSettingであり、内容が等しい場合はtrue、それ以外の場合はfalse。</returns>
+        ///<remarks>シーケンスSDKで使用することはありません。Application開発者はこのメソッドを変更しないでください。</remarks>
+        public override bool Equals( object obj )
+        {
+            // The cast gives null both for a null argument and for an instance of another type,
+            // and the typed Equals answers false to null. The static type of the argument selects
+            // the typed overload, so this does not call itself.
+            return Equals( obj as PowerSaveSetting );
+        }
         
         /// <summary>
         /// 指定されたオブジェクトが、現在のオブジェクトと等しいかどうかを判断します。 
@@ -99,9 +116,11 @@
         ///<remarks>シーケンスSDKで使用することはありません。Application配下で必要な情報を入力しレスポンスIFへ格納し、クライアントへ返却します。Application開発者はこのメソッドを変更しないでください。</remarks>
         public bool Equals( PowerSaveSetting obj )
         {
-            // This is an overload typed on PowerSaveSetting, not an override of Object.Equals, so
-            // equality through an object-typed reference falls back to reference comparison. A
-            // null argument returns false.
+            // This overload holds the only comparison rules of the class. The override of
+            // Object.Equals ends up here too, so the answer does not depend on the static type of
+            // the reference. A null argument returns false. A member added to the comparison may
+            // be added to GetHashCode as well, but GetHashCode must never use anything that is
+            // not compared here.
             if( obj != null )
             {
                 // Every member uses the same two-step pattern. The first step rejects when exactly
@@ -131,7 +150,8 @@
                 if( ( m_SleepSetting != null ) && ( obj.SleepSetting != null ) )
                 {
                     // Hands the comparison to SleepSetting's own Equals, so how deep it goes
-                    // depends on that class.
+                    // depends on that class. For the same reason GetHashCode looks only at
+                    // whether the object is present, not at what it holds.
                     if( ! ( obj.SleepSetting.Equals( m_SleepSetting ) ) )
                     {
                         return false;
@@ -203,6 +223,41 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// このインスタンスのハッシュ値を取得します。
+        /// </summary>
+        /// <returns>内容が等しいインスタンス同士で同じ値になるハッシュ値</returns>
+        ///<remarks>シーケンスSDKで使用することはありません。Application開発者はこのメソッドを変更しないでください。</remarks>
+        public override int GetHashCode()
+        {
+            // The value follows the current contents. Assigning a member while this instance is a
+            // key in a dictionary or an element of a set can change it, and the entry may then no
+            // longer be found.
+            int hash = 17;
+
+            // The products leave the range of int even when every member is null, so wrapping is
+            // requested here and does not depend on the build settings.
+            unchecked
+            {
+                hash = hash * 31 + ( ( m_LowPowerSetting != null ) ? m_LowPowerSetting.GetHashCode() : 0 );
+
+                // Only the presence of a nested object is counted. Its own hash code may come from
+                // object identity, and then two equal settings with separate nested objects would
+                // get different values. Settings that differ only inside a nested object share a
+                // hash code and are told apart by Equals.
+                hash = hash * 31 + ( ( m_SleepSetting != null ) ? 1 : 0 );
+
+                hash = hash * 31 + ( ( m_PowerSaveSwitch != null ) ? m_PowerSaveSwitch.GetHashCode() : 0 );
+                hash = hash * 31 + ( ( m_PowerSaveTransition != null ) ? m_PowerSaveTransition.GetHashCode() : 0 );
+                hash = hash * 31 + ( ( m_ControlPowerConsumption != null ) ? m_ControlPowerConsumption.GetHashCode() : 0 );
+
+                // Presence only, as for the sleep setting.
+                hash = hash * 31 + ( ( m_ControlPowerConsumptionDetail != null ) ? 1 : 0 );
+            }
+
+            return hash;
+        }
         
         #endregion
         
@@ -279,7 +334,7 @@
         public ControlPowerConsumptionDetail ControlPowerConsumptionDetail
         {
             // As with SleepSetting, the reference is kept as given. Null is accepted and marks the
-            // member as absent for both Clone and Equals.
+            // member as absent for Clone, Equals and GetHashCode.
             set
             {
                 m_ControlPowerConsumptionDetail = value;
